The game-over loops in these board tests step `GameBoard.Update` with no upper bound. If a change to the per-step logic ever stops a game from ending, the test run hangs instead of failing.

Two things are wanted. First, every run-until-game-over loop should be capped, fail clearly when the cap is reached, and report how many steps the game took. Second, the suite should drive the per-step movement and collision path through many steps with a long or circling snake. That path runs every tick, so work that makes it cheaper needs tests that are fast and cannot spin forever.

The hot path in this game is `GameBoard.Update`. It runs once per tick, moves the snake, and decides whether the new head lands on the wall or on body that stays. Work on that path usually means making the body-membership check cheaper, which is exactly the sort of change that can break quietly. The tests that exercise it should fail quickly and loudly, and they should cover more than a handful of steps.

Two loops in `HighScore_ComesAtGameOver_AndOutlastsRestartAndALowerGame` read `while (!board.IsGameOver) board.Update();`. Both rely entirely on the board eventually reporting game over. Suppose the wall check or collision check regresses so the head keeps walking off the grid, or a faster membership test stops seeing the wall. Then neither loop finishes, and the test blocks the whole run. The suite also never keeps a snake alive for more than a dozen or so updates, so the tail-leaves-its-cell case is only checked once, in a single short turn.

The first fix is a small stepping helper next to `Steer` and `Fed`. It calls `Update` until `IsGameOver` is true or a step limit is reached. It then asserts that the game did end, with a message naming the limit, and returns the number of steps taken. A board that is already over takes zero updates, just as the current `while` loop does, so the two loops in the high-score test can call it without changing what they check. I give the limit a default generous enough for a 20-wide grid walked corner to corner several times. Any game these tests start should end in a few dozen steps at most, so a cap in the hundreds will never trip on correct behaviour.

I considered putting a timeout attribute on the tests instead. The stepping loop is the one place the hang can come from, though, and a step count gives a clearer failure than a wall-clock limit. It also needs nothing beyond `Assert.True` with a message, which the xUnit version in use certainly has. Returning the step count keeps the helper useful for future assertions, but I do not pin exact counts in the existing test. The visible checks only say that after game over one more `Update` leaves the head at X 20. They do not say whether game over is flagged on the move into X 20 or one step before it, so an exact count would be a guess.

The second part adds cases that run the per-step path for a long stretch. At board level, `Fed(1)` leaves a four-cell snake with its head at (11,10), heading right, with food parked at (0,19). Steering Up, Left, Down, Right once gives these bodies after each step:

- after Up: (11,9),(11,10),(10,10),(9,10)
- after Left: (10,9),(11,9),(11,10),(10,10)
- after Down: (10,10),(10,9),(11,9),(11,10)
- after Right: (11,10),(10,10),(10,9),(11,9)

From the Down step on, every move lands on the cell the tail is leaving in that same step. The existing self-collision test relies on this rule for one turn. The lap ends in the same shape it started the lap with, so any number of laps is legal.

A hundred laps is 400 updates, each of which must treat the vacating tail cell as free. If a faster membership structure removes the tail too late, or counts a cell twice, it fails on the first lap instead of only in a rare game. After the laps the head must be back at (11,10) with length four. `IsOnSnake` must be true for (10,9), (11,9) and (10,10) and false for (9,10), which the snake left in the first lap. The score must still be 10, since the food at (0,19) is never on the square. Each meal is worth 10, which the high-score test already shows.

The new test then lets the snake run right from (11,10) into the wall through the bounded helper, with a limit of 20. That is well above the eight or nine steps it needs. The high score must come out as 10.

At snake level, the existing `Grow_KeepsTheTailForOneMove` covers one growth. I add a longer case built only from calls that test already uses. A fresh `Snake(10,10)` starts at (10,10),(9,10),(8,10). Five rounds of `Grow` then `Move` each keep the tail, giving length 8 with cells x 8 through 15 on row 10. Two plain moves take the head to (17,10) and drop (8,10) and (9,10). A turn Up then moves the head to (17,9) and drops (10,10).

At that point the body must be exactly x 11 through 17 on row 10 plus (17,9). `IsOnSnake` must be false for (10,10) and (18,10), and the length must still be 8. This checks that membership stays in step with the body through growth, plain moves and a turn. Any cheaper membership check has to keep that consistency. I avoid calling `Grow` several times in a row before one move, because nothing here says whether growth accumulates.

For the high-score test, the two loop replacements keep its checks exactly as they are. The high score must be 10 after the first game, the head must sit at X 20 after the extra update, the score must be 0 after restart, and the high score must stay 10 after the lower game. The only difference is that a game that never ends now fails with a message instead of hanging.

The header comment describes the helpers, so it gets one sentence saying game-over runs are capped at a step limit. The rest of the comment stays true.

Edge cases are small. The helper with a board that is already over returns 0 and passes, as the old loop would have. A limit reached with the game still running fails the assertion, and the returned count after that does not matter. The circling test keeps `EasyMode` off, so no waiting rule can hide a wrong collision, and it asserts `IsGameOver` is false after every lap so a failure names the lap where it happened.

As an example, under the present lines, a regression that lets the head pass X 20 without ending the game leaves the first high-score loop spinning forever. Under the new lines, the same regression fails after the default limit with the message naming that limit. A regression that wrongly treats the departing tail cell as body passes today's single four-cell check only if it happens to spare that one turn. Under the new lines it ends the circling game within the first lap, and `Assert.False(board.IsGameOver)` fails at lap 0.

@@ -1,7 +1,8 @@
 /*
  * Tests GameBoard and Snake with no window, one Update per step. The food is placed by reflection,
  * so every meal comes exactly where a test wants it. Steer turns and steps once per turn, and Fed
- * feeds the snake along row 10 before parking the food in a corner.
+ * feeds the snake along row 10 before parking the food in a corner. Runs to game over are capped at a
+ * step limit, so a board that never ends fails the test instead of hanging the run.
  */
 using SnakeGame;
 using Xunit;
@@ -33,6 +34,20 @@
             }
             Peek.PutFood(board, 0, 19);
             return board;
+        }
+
+        // Steps the board until the game ends and returns how many Updates that took. A board that
+        // does not end within the limit fails here instead of spinning forever.
+        private static int RunToGameOver(GameBoard board, int limit = 400)
+        {
+            int steps = 0;
+            while (!board.IsGameOver && steps < limit)
+            {
+                board.Update();
+                steps++;
+            }
+            Assert.True(board.IsGameOver, $"The game did not end within {limit} steps.");
+            return steps;
         }
 
         [Fact]
@@ -69,6 +84,28 @@
         }
 
         [Fact]
+        public void LongSnake_KeepsExactlyItsCells_ThroughGrowthMovesAndATurn()
+        {
+            var snake = new Snake(10, 10);
+            // Five meals keep the tail each time: cells x 8 to 15 on row 10. Two plain moves drop
+            // (8,10) and (9,10), and the Up then drops (10,10).
+            for (int i = 0; i < 5; i++)
+            {
+                snake.Grow();
+                snake.Move();
+            }
+            snake.Move();
+            snake.Move();
+            snake.SetDirection(Direction.Up);
+            snake.Move();
+            Assert.Equal(new Point(17, 9), snake.Head);
+            Assert.Equal(8, Peek.Length(snake));
+            for (int x = 11; x <= 17; x++) Assert.True(snake.IsOnSnake(new Point(x, 10)));
+            Assert.False(snake.IsOnSnake(new Point(10, 10)));
+            Assert.False(snake.IsOnSnake(new Point(18, 10)));
+        }
+
+        [Fact]
         public void SelfCollision_EndsTheGame_ButTheCellTheTailLeavesIsFree()
         {
             var four = Fed(1);
@@ -81,6 +118,30 @@
             Steer(five, Direction.Up, Direction.Left, Direction.Down);
             Assert.True(five.IsGameOver);
             Assert.Equal(20, five.HighScore);
+        }
+
+        [Fact]
+        public void LongRun_ChasingItsTail_StaysAliveAndKeepsItsCells()
+        {
+            var board = Fed(1);
+            // Four cells circling the square (10,9)-(11,10): from the Down on, every step lands on
+            // the cell the tail leaves, and each lap ends in the shape it began with.
+            for (int lap = 0; lap < 100; lap++)
+            {
+                Steer(board, Direction.Up, Direction.Left, Direction.Down, Direction.Right);
+                Assert.False(board.IsGameOver);
+            }
+            var snake = Peek.SnakeOf(board);
+            Assert.Equal(new Point(11, 10), snake.Head);
+            Assert.Equal(4, Peek.Length(snake));
+            Assert.True(snake.IsOnSnake(new Point(10, 9)));
+            Assert.True(snake.IsOnSnake(new Point(11, 9)));
+            Assert.True(snake.IsOnSnake(new Point(10, 10)));
+            Assert.False(snake.IsOnSnake(new Point(9, 10)));
+            Assert.Equal(10, board.Score);
+            // Heading right from (11,10) it then runs into the wall well within the bound.
+            RunToGameOver(board, 20);
+            Assert.Equal(10, board.HighScore);
         }
 
         [Fact]
@@ -109,14 +170,14 @@
         {
             var board = Fed(1);
             Assert.Equal(0, board.HighScore);
-            while (!board.IsGameOver) board.Update();
+            RunToGameOver(board);
             Assert.Equal(10, board.HighScore);
             board.Update();
             Assert.Equal(20, Peek.SnakeOf(board).Head.X);
             board.Restart();
             Peek.PutFood(board, 0, 19);
             Assert.Equal(0, board.Score);
-            while (!board.IsGameOver) board.Update();
+            RunToGameOver(board);
             Assert.Equal(10, board.HighScore);
         }
     }
